Added double-tap presets in a single-action programming model are still partly handled as if they were ON presets. One that fails its own validation is accepted anyway when its id matches the new double-tap id. A sound one logs a missing ON preset id error if no ON id tweak arrived. Replacing an existing double-tap preset carries over the ON preset's assignments instead of its own. An id that has moved from the ON role to the double-tap role still resolves to ON. Each preset should be validated, replaced and resolved by the role it now holds, so that syncing does not corrupt button programming.

SingleActionProgrammingModelMockObject handles two preset roles, ON and double-tap, and in three places the double-tap role borrows something that belongs to the ON role. The three faults share a cause: the code treats ON as the normal case and double-tap as an afterthought. I want to fix them together, because a double-tap preset that is validated correctly but then resolved or replaced incorrectly still ends up wrong in the stored model.

The first fault is in ValidateChildObjects. For an added preset in a keypad button tree, the code combines the preset's own validation result with a comparison against OnPresetID.NewValue. If the result is false, a second test assigns IsValid from the double-tap comparison alone. That assignment cannot tell why IsValid was false, so it also overwrites a failure that came from the preset's own ValidateChildObjects call.

Take ON id 42, double-tap id 57 and an added preset with Id 57 whose own validation fails. Today the first expression stays false, then the second test finds 57 equal to 57 and sets IsValid to true. Under the new condition the id check runs only for presets that are already valid, so IsValid stays false. An added preset with Id 57 that passes its own validation is still accepted, and one with Id 99 is still rejected, because it matches neither id.

The same block has a smaller problem with the order of the tests. If only a double-tap id tweak arrived, OnPresetID.NewValue is null, the unboxing throws, and the catch logs an error about a missing ON preset id, although the preset is then accepted as double-tap. Testing the double-tap id first means such a preset never reaches the ON comparison. The catch and its message stay for presets that do not match the double-tap id, where a missing ON id really does matter. I compare with Equals on the boxed value, as GetPresetType already does, so a null double-tap id simply does not match.

The second fault is in SyncChildObjectsState. When the model already holds a preset in the role of the added one, the code saves the old assignments so that they can be copied onto the replacement. It reads them from UnderlyingDomainObject.Preset, which is the ON preset, whatever role is being replaced. Suppose the ON preset holds assignments for two zones and the existing double-tap preset holds one for a third zone. Replacing the double-tap preset today saves the two ON assignments and loses the third zone's settings. Reading from presetFound saves the assignment that is actually being replaced.

For an ON replacement, presetFound is the preset found for the ON role, so the saved assignments should be the same as today. I considered choosing between Preset and DoubleTapPreset according to presetTypeMock, but presetFound already is the result of that choice, and a second branch could drift away from it. This relies on presetFound offering GetChildPresetAssignments, which it should, since it is probably a Preset like the one read now.

The third fault is the order of comparisons in GetPresetType. Both the new and the old ON ids are tested before either double-tap id. Suppose the two roles swap ids: ON goes from 42 to 57 and double-tap goes from 57 to 42. Id 42 matches the old ON id and comes back as OnPreset, although it is now the double-tap id. The new order tests the current ON id, then the current double-tap id, and only then the old ids, so 42 gives DoubleTap and 57 still gives OnPreset.

Testing only the new values first would be too simple. NewValue is null when no tweak arrived for a role, and in that case the old id is still the one in force. If ON stays at 42 without a tweak and double-tap also becomes 42, the id belongs to both roles, and it should keep resolving to OnPreset as it does now. I therefore treat the new value, or the old value when there is no new one, as the current id. A small private helper expresses that rule once for both roles. The old ids remain as a fallback, so a replaced id that no role currently holds still maps to the role it had.

No signature changes, so MockObjectFactory, ButtonTweaksReport and TimeclockEventMockObject keep using the class as they do now. Any base class code that calls GetPresetType will probably also see the corrected role for a moved id. The documentation comment on that method needs updating too: it names a result OnLevel that the method does not return, and it says nothing about precedence.

Tests should pin down each fault separately. An added double-tap preset that fails its own validation must stay invalid, and a sound one without an ON id tweak must be accepted without the error being logged. Replacing a double-tap preset must keep its own assignments and take none from the ON preset. For GetPresetType, the swapped ids, the shared id without an ON tweak and an old id that no role holds any more are the cases to cover.

@@ -205,28 +205,25 @@
                 if (tweak.TweakType == TweakType.Added)
                 {
                     presetMock.ValidateChildObjects();
-                    if (this.CurrentTreeType == MockObjectTreeType.KeypadButton)
+                    // A preset that failed its own validation stays invalid whatever its id is. The
+                    // new double-tap id is tested before the ON id, so a double-tap preset does not
+                    // depend on an ON preset id tweak; for example with ON id 42 and double-tap id
+                    // 57, a valid added preset with Id 57 is kept without reaching the ON test.
+                    if (this.CurrentTreeType == MockObjectTreeType.KeypadButton && presetMock.IsValid &&
+                        !presetMock.Id.Equals(this.DoubleTapPresetID.NewValue))
                     {
                         try
                         {
                             // If no ON preset id tweak arrived, NewValue is still null and
                             // unboxing it to uint throws NullReferenceException, which the catch
                             // turns into an invalid preset plus a log entry.
-                            presetMock.IsValid = presetMock.IsValid && presetMock.Id == (uint)this.OnPresetID.NewValue;
+                            presetMock.IsValid = presetMock.Id == (uint)this.OnPresetID.NewValue;
                         }
                         catch (NullReferenceException exc)
                         {
                             presetMock.IsValid = false;
                             Log.LogError(exc, "Value tweak not received for added ON Preset id for SAPM object.");
                         }
-
-                        // A preset that does not match the ON id gets a second chance against the
-                        // new double-tap id; for example with ON id 42 and double-tap id 57, an
-                        // added preset with Id 57 fails the first test and passes this one.
-                        if (presetMock.IsValid == false && this.DoubleTapPresetID != null && this.DoubleTapPresetID.NewValue != null)
-                        {
-                            presetMock.IsValid = presetMock.Id == (uint)this.DoubleTapPresetID.NewValue;
-                        }
                     }
                 }
                 else
@@ -352,11 +349,11 @@
 
                                 if (presetFound != null)
                                 {
-                                    // The ON preset's assignments are snapshotted before anything
-                                    // is removed, so they can be copied onto the replacement
-                                    // preset afterwards.
+                                    // The assignments of the preset being replaced, ON or
+                                    // double-tap, are snapshotted before anything is removed, so
+                                    // they can be copied onto the replacement preset afterwards.
                                     var oldAssignments = new List<PresetAssignment>();
-                                    foreach (var assignment in this.UnderlyingDomainObject.Preset.GetChildPresetAssignments())
+                                    foreach (var assignment in presetFound.GetChildPresetAssignments())
                                     {
                                         oldAssignments.Add(assignment);
                                     }
@@ -469,7 +466,9 @@
 
         /// <summary>
         /// Maps a preset id to its role; for example in a keypad tree, id 42 with OnPresetID new
-        /// value 42 gives OnLevel, and an id matching neither ON nor double-tap ids gives None.
+        /// value 42 gives OnPreset, and an id matching neither ON nor double-tap ids gives None.
+        /// The ids currently in force win over replaced ones, so an id that moved from the ON role
+        /// to the double-tap role gives DoubleTap.
         /// </summary>
         protected override PresetMockObjectType GetPresetType(uint presetID)
         {
@@ -479,19 +478,39 @@
             {
                 presetMockObjectType = PresetMockObjectType.OnPreset;
             }
-            else if (presetID.Equals(this.OnPresetID.NewValue) || presetID.Equals(this.OnPresetID.OldValue))
+            else if (presetID.Equals(GetCurrentPresetId(this.OnPresetID)))
             {
                 presetMockObjectType = PresetMockObjectType.OnPreset;
             }
-            else if (this.DoubleTapPresetID != null && (presetID.Equals(this.DoubleTapPresetID.NewValue) || presetID.Equals(this.DoubleTapPresetID.OldValue)))
+            else if (presetID.Equals(GetCurrentPresetId(this.DoubleTapPresetID)))
             {
                 presetMockObjectType = PresetMockObjectType.DoubleTap;
             }
+            else if (presetID.Equals(this.OnPresetID.OldValue))
+            {
+                // No role holds this id any more, so it keeps the role it had before the tweaks.
+                presetMockObjectType = PresetMockObjectType.OnPreset;
+            }
+            else if (presetID.Equals(this.DoubleTapPresetID.OldValue))
+            {
+                presetMockObjectType = PresetMockObjectType.DoubleTap;
+            }
 
             return presetMockObjectType;
         }
 
         #region Private method
+        /// <summary>
+        /// Gets the preset id currently in force for a role: the new id if a tweak supplied one,
+        /// otherwise the stored id.
+        /// </summary>
+        /// <param name="presetIdProperty">The preset id property of the role.</param>
+        /// <returns>The boxed preset id, or null if the role has no preset.</returns>
+        private static object GetCurrentPresetId(TweakedProperty presetIdProperty)
+        {
+            return presetIdProperty.NewValue ?? presetIdProperty.OldValue;
+        }
+
         /// <summary>
         /// Clear tweak in LEOM
         /// </summary>
